The user data types reader gives a type, its bound rule and its bound default each as two separate strings, a name and an owner. Anyone who wants to refer to one of these objects in a script or report has to join the halves, bracket them and check both for DBNull. Each of the three should also be readable as one bracketed, owner-qualified name, with closing brackets inside a name escaped. When the owner is missing or empty, the bracketed name alone should come back. When the name itself is DBNull, reading should fail as the existing columns do. Existing members keep their behaviour.

The reader treats every column as an independent value. For a bound rule I get Rule from one property and RuleOwner from another, and the default has the same split between Default and DefaultOwner. The type itself is split between Owner and Name. Each half is correct, but the thing a consumer usually wants is the reference to the object, and nothing here offers that.

The cost falls on the caller in two ways. First, the owner and the name each need their own null check: the comment in the Rule getter tells the caller to use IsRuleNull and likewise IsRuleOwnerNull, and the one in the Default getter asks for the matching pair. Second, the caller has to know how to delimit identifiers. A plain join with a dot works for simple names and quietly gives unusable text for names with spaces or brackets.

Take a rule whose owner is dbo and whose name is Order Code. Today Rule gives Order Code and RuleOwner gives dbo, and the obvious join is dbo.Order Code, which does not parse as one object name. With the new property the same record gives [dbo].[Order Code]. If the rule is called odd]rule, the result is [dbo].[odd]]rule], because a closing bracket inside a delimited identifier has to be doubled. An opening bracket needs no such treatment, so I leave it alone.

I want three properties, one for each owner and name pair, and I place each between the two columns it combines. They are read-only and computed on demand from the current record, so they need no new ordinal and ask nothing more of the result set. The names QualifiedName, QualifiedRule and QualifiedDefault follow the column names closely enough that a reader of the class can guess what each one returns.

The alternative is to return the joined text from the stored procedures or the view. That would add columns to every result set, and custom query results would have to carry them too. Composing the value in the reader keeps the database objects untouched. Another option is a public method taking an owner and a name, but that still leaves the caller to fetch both halves and do both checks, which is the awkward part.

The null rules need some care. A DBNull name means there is nothing to refer to, and the Rule getter already turns the failed cast into a StrongTypingException. I read the name through the existing property, so an unbound rule or default fails in exactly that way when its qualified name is read. Returning null or an empty string instead would be friendlier at first sight, but it would make an unbound rule behave differently depending on which property is asked, and a caller could print an empty reference without noticing.

A missing owner is different. The name is still a valid one-part reference, so failing would throw away useful information. I test the owner with the existing null check before reading it, and pass null on when it is absent. For a default named zero_default with a DBNull owner, DefaultOwner throws today, while QualifiedDefault gives [zero_default]. I treat an empty owner the same way, since an empty pair of brackets is not a valid identifier. The practical gain is that one check, IsRuleNull or IsDefaultNull, is enough before reading the qualified form.

The joining and the bracketing go into two small protected static helpers at the end of the class, so the three properties cannot drift apart. They depend only on their arguments. Protected suits them because schemaUserDataTypesDataReader derives from this class and could reasonably want the same quoting for something of its own, while outside callers only need the finished names. The derived reader picks up the three properties by inheritance. I still have to check that neither it nor the framework base class already declares a member with one of the new names, because that would cause a hiding warning.

The comments in the Rule and Default getters remain true, since those properties and their owner counterparts still need their own checks. I extend each with a line saying that the qualified form needs only the name check. Without it, someone following the existing advice would keep testing the owner for no reason.

Tests should pin a plain pair, a name with a space, a name containing a closing bracket, a DBNull owner and an empty owner for all three properties. They should also confirm that a DBNull rule or default makes its qualified property throw StrongTypingException, and that the type's own name does the same. One record with a rule bound and no default is worth having, to show that reading one qualified name does not depend on the other.

@@ -55,6 +55,18 @@
 		}
 		
 		/// <summary>
+		/// Returns the Owner and Name Columns as one bracketed name, such as [dbo].[PhoneNumber]. The owner part is left out if it is DBNull or empty.
+		/// Throws an System.Data.StrongTypingException if Name is DBNull.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				return BuildQualifiedName(IsOwnerNull() ? null : Owner, Name);
+			}
+		}
+		
+		/// <summary>
 		/// Returns System.String found in the Name Column, throws an System.Data.StrongTypingException if the value is DBNull.
 		/// </summary>
 		public string Name
@@ -191,7 +203,7 @@
 			get
 			{
 				// A type with no rule bound fails here. Check IsRuleNull, and likewise
-				// IsRuleOwnerNull for the owner.
+				// IsRuleOwnerNull for the owner. QualifiedRule needs only the IsRuleNull check.
 				try
 				{
 					return (System.String)DataRecord[m_RuleOrdinal];
@@ -205,6 +217,18 @@
 		}
 		
 		/// <summary>
+		/// Returns the RuleOwner and Rule Columns as one bracketed name. The owner part is left out if it is DBNull or empty.
+		/// Throws an System.Data.StrongTypingException if Rule is DBNull.
+		/// </summary>
+		public string QualifiedRule
+		{
+			get
+			{
+				return BuildQualifiedName(IsRuleOwnerNull() ? null : RuleOwner, Rule);
+			}
+		}
+		
+		/// <summary>
 		/// Returns System.String found in the RuleOwner Column, throws an System.Data.StrongTypingException if the value is DBNull.
 		/// </summary>
 		public string RuleOwner
@@ -231,7 +255,7 @@
 			get
 			{
 				// A type with no default bound fails here. Check IsDefaultNull and
-				// IsDefaultOwnerNull first.
+				// IsDefaultOwnerNull first. QualifiedDefault needs only the IsDefaultNull check.
 				try
 				{
 					return (System.String)DataRecord[m_DefaultOrdinal];
@@ -241,6 +265,18 @@
 					// There are several reasons this can fail, but the primary one would be that the value was DBNull.
 					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the DefaultOwner and Default Columns as one bracketed name. The owner part is left out if it is DBNull or empty.
+		/// Throws an System.Data.StrongTypingException if Default is DBNull.
+		/// </summary>
+		public string QualifiedDefault
+		{
+			get
+			{
+				return BuildQualifiedName(IsDefaultOwnerNull() ? null : DefaultOwner, Default);
 			}
 		}
 		
@@ -449,5 +485,29 @@
 		{
 			return DataRecord.IsDBNull(m_SQLScriptOrdinal);
 		}
+		
+		/// <summary>
+		/// Joins an owner and an object name into one bracketed name.
+		/// </summary>
+		/// <param name="owner">The owner, null or empty if there is none.</param>
+		/// <param name="name">The object name.</param>
+		/// <returns>Returns [owner].[name], or [name] if there is no owner.</returns>
+		protected static string BuildQualifiedName(string owner, string name)
+		{
+			if (owner == null || owner.Length == 0)
+				return QuoteIdentifier(name);
+			return QuoteIdentifier(owner) + "." + QuoteIdentifier(name);
+		}
+		
+		/// <summary>
+		/// Puts an identifier in brackets.
+		/// </summary>
+		/// <param name="identifier">The identifier as stored in the column.</param>
+		/// <returns>Returns the bracketed identifier.</returns>
+		protected static string QuoteIdentifier(string identifier)
+		{
+			// A closing bracket inside a bracketed identifier has to be doubled.
+			return "[" + identifier.Replace("]", "]]") + "]";
+		}
 	}
 }
